Steering on the race HUD feels wrong in two ways. With the on-screen buttons, letting go of one steering button straightens the car even while the other is still held, so a quick left-to-right change ends with the car going straight. With tilt control, the steer is read from the raw device tilt, so a player who holds the phone slightly turned drifts all race, and any small hand tremor weaves the car. Steering should follow the button still held, with the latest press winning. Tilt should count from how the device is held when the HUD appears and ignore tiny movements.

Steering for the hero comes from two sources in this UI. In key mode the left and right HUD buttons set carSteer directly in OnLeftPress and OnRightPress. In tilt mode Update overwrites carSteer every frame with Input.acceleration.x times TILT_STEER_RATIO, clamped to -1..1, but only while racingWindow is active. Both paths have a weakness that a player notices within a lap.

The button handlers track no state at all. OnLeftPress writes -1 on press and 0 on release, and OnRightPress writes 1 and 0. The comment in OnLeftPress even admits that releasing either button zeroes steer when the other is still held. A common thumb motion is to hold left, press right and then lift off left. Right now that sequence gives -1, then 1, then 0, and the car goes straight while the right button is still down. I want the last press to win and a release to fall back to whatever is still held.

To do that I keep two booleans, leftHeld and rightHeld, and route both handlers through one small method that takes the press state, whether the other button is held and the direction of the button that fired. A press sets steer to that direction. A release sets it to the opposite direction if the other button is still held, and to 0 if not. For the sequence above the new result is -1, then 1, then 1, because when left is released rightHeld is true and the steer becomes -(-1). Holding left, pressing right and releasing right gives -1, 1, -1. Releasing both gives 0. I considered making both buttons cancel out to 0, which is what summing the two held states would give. But a driver who presses the second button clearly means to turn that way, so last-press-wins matches the intent better.

The tilt path has a different problem. Update treats an acceleration.x of 0 as straight ahead. With a ratio of 2, a device resting at x = 0.1 steers 0.2 for the whole race, and a hand wobbling between 0 and 0.04 makes steer wobble between 0 and 0.08. Nothing in the class gives the player a way to say "this is how I hold it". The fix is a rest position, tiltZero, which Update subtracts before it computes steer, plus a dead zone around that rest.

Where to take the rest reading follows from the code already here. ShowRacingWindow is the single point where the HUD comes up, at the race start and, judging by its first parameter, again after a pause. It already clears carSteer so that nothing from before the pause carries over. Taking the reading there means the player re-centres simply by resuming, and switching to tilt in the settings window takes effect at the next showing. Calibrating in Update on the first tilt frame would also work, but it would need a flag and would still depend on when the HUD shows. I take the reading whatever the control mode is, so it is ready if the mode changes during a pause.

A rest reading taken while the device is still moving could be extreme. A rest of 0.6 would leave full right steer needing x = 1.1, which the accelerometer does not reach on a plain tilt. So the reading is clamped to TILT_ZERO_LIMIT, set to 0.3. With a rest of 0.3, full steer to that side needs x = 0.8, which can still be reached, and to the other side it needs -0.2.

For the dead zone I want steer to start from 0 at its edge rather than jump. Subtracting the dead zone and multiplying by the old ratio would move the full-steer point from 0.5 to 0.55 and make the comment "full steer at about 30 degrees of tilt" false. Instead TiltSteer rescales: steer is (|tilt| - TILT_DEAD_ZONE) / (1 / TILT_STEER_RATIO - TILT_DEAD_ZONE), capped at 1 and given the sign of the tilt. With TILT_DEAD_ZONE at 0.05 the divisor is 0.45, so full steer stays at a tilt of 0.5 from rest, and that comment only needs "from the rest position" added.

Here is one input under both versions. Suppose the device rests at x = 0.1 when the HUD shows and the player then tilts to x = 0.35. Today steer is 0.2 at rest and 0.7 at 0.35. With the change, tiltZero is 0.1, the rest gives a tilt of 0 and steer 0, and 0.35 gives a tilt of 0.25 and steer (0.25 - 0.05) / 0.45, about 0.44. A tremor of 0.04 from rest gives 0 instead of 0.08. A tilt of 0.6 from rest still gives 1, as the clamp does now.

The curve is a bit softer in the middle than the old straight line, 0.44 against 0.5 at a tilt of 0.25. That is the price of a gentle start past the dead zone without moving the full-lock point. The old comment in Update quoted the 0.25-to-0.5 example, so I replace it with the new figures in TiltSteer's summary.

ShowRacingWindow must also clear leftHeld and rightHeld together with carSteer. When the HUD hides for a pause, a held button may never deliver its release. Stale flags would then make a later release of the other button fall back to a direction nobody is holding. Clearing them matches what the method already does for steer. A button that is still physically held across the reshow gets no new press and does not steer until pressed again, which is how it behaves today.

Update keeps its condition: it reads tilt only while racingWindow is active and the mode is GRAVITY. Only its body changes, calling TiltSteer on the offset from tiltZero. In key mode the buttons keep writing carSteer from their handlers, so Update still does nothing there. The comment in OnControlToggle says tilt is read from the next Update. That stays true, but it should also say that the rest position comes at the next ShowRacingWindow, because toggling to tilt while paused uses the reading from the resume. The header comment of the file describes how steer is fed, so it gets a sentence on the button combination and the calibrated, dead-zoned tilt.

Nothing public changes. The serialized fields the scene setup assigns, the RaceUI methods and the accelerate, brake and handbrake handlers keep their names and behaviour. The new constants, fields and helpers are private. No PlayerPrefs key or setting is touched, and the rest position lives only in memory for the current showing of the HUD.

A test should pin down TiltSteer at its edges: 0 at a tilt of 0.05 and -0.05, about 0.444 at 0.25, 1 at 0.5 and -1 at -0.7. It should also check that a rest reading of 0.8 is stored as 0.3. For the buttons it should run the sequences left down, right down, left up, which must end at 1, and left down, right down, right up, which must end at -1, and check that a ShowRacingWindow call between presses leaves both flags cleared and steer at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the race screens on RaceManager's calls and feeds the hero's controls: HUD button presses
- * set the inherited steer, accelerate, brake and handbrake fields, and Update takes steer from
- * device tilt when tilt control is chosen. Setup must run first, since it stores the manager that
+ * set the inherited steer, accelerate, brake and handbrake fields (the two steering buttons are
+ * combined, the last press winning), and Update takes steer from device tilt when tilt control is
+ * chosen, measured from the rest position taken each time the HUD is shown and with a small dead
+ * zone. Setup must run first, since it stores the manager that
  * every button handler calls and it hides all windows. The pause dialog is instantiated under this
  * object and destroyed on continue, restart or opening settings, and the settings Back button
  * instantiates it again. At the finish, ShowFinishedWindow fills the standings, updates the saved
@@ -14,8 +16,18 @@
 /// the pause dialog, the settings window and the finish window.
 /// </summary>
 public class RaceUIBase : UserControlInput, RaceUI {
-	// full steer at about 30 degrees of tilt
+	// full steer at about 30 degrees of tilt from the rest position
 	private const float TILT_STEER_RATIO = 2f;
+	/// <summary>
+	/// Tilt from the rest position, in Input.acceleration.x units, that still steers straight, so
+	/// a hand that is not quite still does not weave the car.
+	/// </summary>
+	private const float TILT_DEAD_ZONE = 0.05f;
+	/// <summary>
+	/// Largest rest position taken either way; from a rest further out, a tilt to that side could
+	/// not reach full steer.
+	/// </summary>
+	private const float TILT_ZERO_LIMIT = 0.3f;
 	/// <summary>
 	/// Shown as the time of a racer that has not finished.
 	/// </summary>
@@ -60,6 +72,11 @@
 	/// </summary>
 	private RaceManager mgr;
 	private GameObject dialogPause;
+	// Steering buttons held right now, so that releasing one falls back to the other.
+	private bool leftHeld;
+	private bool rightHeld;
+	// Input.acceleration.x taken as straight ahead, set by ShowRacingWindow.
+	private float tiltZero;
 
 	/// <summary>
 	/// UIEventListener.Get returns the existing listener and the handlers are assigned, not added,
@@ -88,12 +105,25 @@
 	}
 
 	void Update() {
-		// Tilt steering: Input.acceleration.x of 0.25 gives steer 0.5, and from 0.5 upward steer
-		// is clamped to 1. While the HUD is hidden, steer is left as it is until ShowRacingWindow
-		// resets it.
+		// While the HUD is hidden, steer is left as it is until ShowRacingWindow resets it. The
+		// steering buttons set steer in their press handlers, so only tilt is read here.
 		if(racingWindow.activeSelf && GameSettings.ControlWay == (int)GameSettings.ControlWayEnum.GRAVITY) {
-			carSteer = Mathf.Clamp(Input.acceleration.x * TILT_STEER_RATIO, -1f, 1f);
-		}
+			carSteer = TiltSteer(Input.acceleration.x - tiltZero);
+		}
+	}
+
+	/// <summary>
+	/// Steer for a tilt measured from the rest position: 0 within TILT_DEAD_ZONE either way, then
+	/// rising linearly to full steer at 1 / TILT_STEER_RATIO, the same point as without a dead
+	/// zone. With a dead zone of 0.05, a tilt of 0.25 gives about 0.44 and 0.5 or more gives 1.
+	/// </summary>
+	static float TiltSteer(float tilt) {
+		float size = Mathf.Abs(tilt);
+		if(size <= TILT_DEAD_ZONE) {
+			return 0f;
+		}
+		float steer = (size - TILT_DEAD_ZONE) / (1f / TILT_STEER_RATIO - TILT_DEAD_ZONE);
+		return Mathf.Sign(tilt) * Mathf.Min(steer, 1f);
 	}
 
 	// 0 hides the countdown
@@ -111,8 +141,15 @@
 		bool keys = GameSettings.ControlWay == (int)GameSettings.ControlWayEnum.KEY;
 		btnLeft.SetActive(keys);
 		btnRight.SetActive(keys);
-		// Clears steer so that a button or tilt value from before a pause does not carry over.
+		// Clears steer and the held buttons so that a button or tilt value from before a pause
+		// does not carry over.
 		carSteer = 0f;
+		leftHeld = false;
+		rightHeld = false;
+		// The way the device is held now counts as straight ahead, so a player who holds it
+		// slightly turned is not steered; a reading beyond TILT_ZERO_LIMIT, most likely taken
+		// while the device was still moving, is cut to the limit.
+		tiltZero = Mathf.Clamp(Input.acceleration.x, -TILT_ZERO_LIMIT, TILT_ZERO_LIMIT);
 		if(first) {
 			// Only the first showing resets the lap label; reopening after a pause keeps the
 			// current lap.
@@ -286,13 +323,25 @@
 	}
 
 	void OnLeftPress(GameObject button, bool pressed) {
-		// Releasing either steering button sets steer to 0, even if the other button is still
-		// held.
-		carSteer = pressed ? -1f : 0f;
+		leftHeld = pressed;
+		SteerByKey(pressed, rightHeld, -1f);
 	}
 
 	void OnRightPress(GameObject button, bool pressed) {
-		carSteer = pressed ? 1f : 0f;
+		rightHeld = pressed;
+		SteerByKey(pressed, leftHeld, 1f);
+	}
+
+	/// <summary>
+	/// A press turns toward its button even while the other one is held, so the last press wins;
+	/// a release falls back to the other button if it is still held, and to straight otherwise.
+	/// </summary>
+	void SteerByKey(bool pressed, bool otherHeld, float direction) {
+		if(pressed) {
+			carSteer = direction;
+		} else {
+			carSteer = otherHeld ? -direction : 0f;
+		}
 	}
 
 	void OnAccelPress(GameObject button, bool pressed) {
@@ -329,8 +378,8 @@
 
 	void OnControlToggle(GameObject toggle) {
 		GameSettings.ControlWay = GameSettings.ControlWay == (int)GameSettings.ControlWayEnum.GRAVITY ? (int)GameSettings.ControlWayEnum.KEY : (int)GameSettings.ControlWayEnum.GRAVITY;
-		// The left and right buttons appear or hide only at the next ShowRacingWindow; tilt is
-		// read from the next Update.
+		// The left and right buttons appear or hide only at the next ShowRacingWindow, which also
+		// takes the rest position for tilt; tilt is read from the next Update with the HUD shown.
 		toggleControl.value = GameSettings.ControlWay == (int)GameSettings.ControlWayEnum.GRAVITY;
 	}
 
